The test helpers that run the built program don't hold up when the program misbehaves. A one-shot run promises at most 60 seconds, yet a program that hangs blocks the test forever. A server that never announces its address fails the test but may stay running, with its temporary folder left behind, and the failure text can miss the last lines the server printed before exiting. The limit should really apply, nothing started by a failed run should survive it, and the failure should show everything the program printed. Runs that succeed must return what they return today.

The weakness in Built.Run is one of order. It starts an asynchronous read of standard error, then calls ReadToEnd on standard output, and only afterwards calls WaitForExit with 60_000. ReadToEnd returns when the output pipe closes, which for a hung program is never. The comment promises at most 60 s, but the clock only starts once the program has in practice already finished. Even if the limit were reached, the assertion would throw and the using declaration would only release the Process object, which doesn't end the program behind it.

The cure is to read both streams asynchronously, so the wait begins straight away. Neither pipe can fill up and block the program, which is what the present asynchronous error read guards against. If the wait runs out, I kill the process tree. That closes the pipes, so both reads finish and their text can go into the failure message. I keep the result of the wait in a variable and assert after collecting the text, because a bare "the program did not end" says little about where it got stuck. A cancellation token on the reads would also bound the time, but it would leave the program running and lose what it printed.

Take a program that prints "usage" and exits with 0. Today Run returns 0 and that text, and it still does, with standard output first and standard error after it. Now take one that prints "loading" and then sleeps forever. Today the call sits in ReadToEnd without end. With the new order it waits 60 seconds, kills the program and fails with a message that contains "loading".

ServerRun has a related gap. Its constructor ends by waiting for the UDP announcement, and that wait asserts. When the assertion throws inside the constructor, the caller never receives an object, so a using declaration has nothing to dispose of. A server that is alive but silent after 30 seconds therefore keeps running, and its folder stays. I catch the failure around that one wait, call Dispose and rethrow, so the test still sees the same exception. I leave the earlier constructor steps outside the catch: the process field is certain to be set at the wait, so Dispose needs no special case for a run that is only half built.

Calling Dispose at that moment makes its own ordering matter more. It kills a running server and goes on at once to release the process and delete the folder. Kill doesn't wait for the process to be gone, so a server that is still writing can make the deletion fail, and the IOException is swallowed by design. Waiting up to 20 seconds after the kill gives the deletion a fair chance. I bound that wait because cleanup shouldn't become a new place to hang.

The third weakness is a race in WaitFor. The spin stops as soon as the text appears or the process has exited, but the output arrives through callbacks that can lag behind the exit. A server that prints its last line and ends at once can be seen as exited while that line is still in the pipe. The assertion then reports a text as missing although it was printed, or shows output without the reason for the exit. The untimed WaitForExit also waits for the redirected streams to reach their end, so calling it once the process has exited makes the later check look at everything. A server that is still running skips that call and is judged as today.

One example covers two of these points. A ServerRun given "--colour" and "red" gets a program that refuses its options and exits. Today the constructor throws, its folder remains on disk, and whether the message holds "unknown option '--colour'" depends on timing. Afterwards the message always holds it and the folder is removed.

That example is what I want a test to pin down: it captures the folder through the prepare callback, expects the constructor to throw, and checks both the message and the missing folder. I don't add a case for the 60 second limit, since it would need a program that hangs on purpose and would cost a full minute on every run.

@@ -39,13 +39,17 @@
     public static (int Code, string Output) Run(params string[] args)
     {
         using var p = Process.Start(Command(args))!;
-        // Standard error is read asynchronously while standard output is read to its end. Reading
-        // them one after the other could block if the program filled the error pipe first.
+        // Both streams are read asynchronously. Neither pipe can then fill up and block the
+        // program, and the time limit below starts at once.
+        var output = p.StandardOutput.ReadToEndAsync();
         var err = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
-        // The program gets at most 60 s to end.
-        Assert.True(p.WaitForExit(60_000), "the program did not end");
-        return (p.ExitCode, output + err.Result);
+        // The program gets at most 60 s to end. One still running after that is killed along with
+        // any child processes, which also lets both reads finish.
+        bool ended = p.WaitForExit(60_000);
+        if (!ended) p.Kill(entireProcessTree: true);
+        string printed = output.Result + err.Result;
+        Assert.True(ended, "the program did not end; it printed:\n" + printed);
+        return (p.ExitCode, printed);
     }
 
     /// <summary>The test game type (TestData/sprint), optionally with one of its files replaced.</summary>
@@ -141,7 +145,10 @@
         Process.BeginErrorReadLine();
         // The constructor returns only once the server has announced its UDP address, so tests
         // begin against a listening server.
-        WaitFor("on UDP 127.0.0.1:" + Port);
+        // A caller never gets a run whose constructor throws and so can't dispose of it. A server
+        // that doesn't come up is therefore ended, and its folder removed, here.
+        try { WaitFor("on UDP 127.0.0.1:" + Port); }
+        catch { Dispose(); throw; }
     }
 
     public string Output { get { lock (output) return output.ToString(); } }
@@ -161,6 +168,9 @@
         // Stops early if the process exits, and the assertion then shows everything printed so
         // far.
         SpinWait.SpinUntil(() => Output.Contains(text) || Process.HasExited, seconds * 1000);
+        // The exit can be noticed before the last lines have been read. The untimed WaitForExit
+        // waits for them, so the check sees everything the server printed.
+        if (Process.HasExited) Process.WaitForExit();
         Assert.True(Output.Contains(text), $"no '{text}' in:\n{Output}");
     }
 
@@ -180,7 +190,13 @@
     {
         // A server still running, for example after a failed assertion, is killed along with any
         // child processes.
-        if (!Process.HasExited) Process.Kill(entireProcessTree: true);
+        if (!Process.HasExited)
+        {
+            Process.Kill(entireProcessTree: true);
+            // Kill returns before the process is gone, and until then it could still write into
+            // the folder deleted below.
+            Process.WaitForExit(20_000);
+        }
         Process.Dispose();
         // A folder that can't be removed yet is left behind rather than failing the test.
         try { Directory.Delete(Dir, true); } catch (IOException) { }
@@ -201,6 +217,17 @@
         Assert.Equal(2, code);
         Assert.Contains("NoQuarterServer: unknown option '--colour'", output);
         Assert.Contains("usage: NoQuarterServer", output);
+    }
+
+    [Fact]
+    public void AServerRunThatDoesNotComeUpShowsWhyAndLeavesNoFolder()
+    {
+        string folder = null;
+        // The unknown option ends the program before it announces an address.
+        var failure = Assert.ThrowsAny<Exception>(() => new ServerRun(dir => folder = dir, "--colour", "red"));
+        Assert.Contains("unknown option '--colour'", failure.Message);
+        Assert.NotNull(folder);
+        Assert.False(Directory.Exists(folder), "the run's folder was left behind");
     }
 
     [Theory]
